The user database only gets its UserLoginDetails and profile tables when the database file did not exist before the app started. If the first start is cut off after the file has been created but before both tables exist, every later start finds the file, skips table creation, and the missing table never appears. Every query against it then fails for good, and only clearing the app's data recovers it. Each start should make sure both tables exist, create any that are missing, and leave the tables and rows that are already there untouched.

Today GetConnection decides whether to create the user tables from one fact: whether the file at Globals.DbAndroidPath existed before the connection was opened. It takes that reading into isNewDb, opens the connection, and runs the two CREATE TABLE statements only when isNewDb is true. The comment above the check states the reason for the order: opening the connection creates a missing file, so after the open the file's existence could no longer tell a new database from an old one.

The flaw is that the file's existence stands in for the tables' existence, and the two can differ. The file comes into being when the connection opens, before either table exists. After that, the two statements run on their own and each commits separately. A start that ends anywhere in that window, between the open and the first CREATE or between the first and the second, leaves a file that lacks one or both tables. On the next start File.Exists returns true, isNewDb is false, and nothing ever creates the missing tables again. The state is permanent, because no later start takes another path.

Here is a concrete case under the present lines. The first start is killed right after UserLoginDetails is created. The file then holds UserLoginDetails and no profile table. On the second start isNewDb is false, the if block is skipped, and any query on profile fails with "no such table". The same happens on every later start. A file left at zero bytes, when the kill comes straight after the open, is worse: neither table is ever created.

What I want is for each start to check what is really in the file, not whether the file exists. SQLite lets DDL express this directly with CREATE TABLE IF NOT EXISTS. It creates the table when it is absent and does nothing when a table of that name is already there, with its rows untouched. That removes the need for isNewDb and for the careful ordering its comment explains. The connection can be opened first and the tables made sure of afterwards.

I also want the two statements to land together. The file already uses connection.RunInTransaction for the prediction inserts. SQLite DDL is transactional, so putting both CREATE TABLE IF NOT EXISTS statements in one RunInTransaction means a start that is cut off mid-way leaves either both tables or neither. With IF NOT EXISTS the next start would repair a half state anyway. Still, the transaction keeps the file out of that state and matches the way the rest of the file groups related writes.

I weigh two other approaches the code itself suggests. One is to keep the File.Exists test and add a second condition that reads sqlite_master for each table name. That works, but it repeats table names in a query and in the DDL and costs more lines, and it does nothing that IF NOT EXISTS does not already do atomically. The other is to treat a file that lacks a table as broken and delete it, as the prediction database is deleted. That would be wrong here. The prediction data ships with the app and can be rebuilt, but this file holds the user's logins and profiles, and a file that has UserLoginDetails with rows but no profile must keep those rows. So I leave existing tables alone and only fill gaps.

I put the creation in a small private static method beside LoadPredictions, called right after Globals.Connection is assigned. This keeps GetConnection reading as open, ensure tables, rebuild predictions, return, and it mirrors how the prediction table is handled. The column lists stay character for character as they are today, so a fresh install gets exactly the same schema as before. Globals.Connection is still set before the tables are made and is still returned at the end. The prediction rebuild and its File.Delete of Globals.InterfaceAndroidPath are unaffected. The file header comment currently says the tables are created "only when the file did not yet exist", which becomes false, so it has to say instead that missing tables are created on each start. The comment about checking before opening goes away together with the check.

For a fresh install the new lines give the same result as the old: the file is created on open, neither table exists, and both are created. For an intact existing database the old lines skipped creation and the new lines run two statements that do nothing, so the rows in UserLoginDetails and profile stay as they were. The only difference in behaviour is for the broken files described above, which now get their missing tables on the next start. In the earlier example the second start skips UserLoginDetails because it exists, creates profile, and profile queries start working.

One edge case remains beyond this change. IF NOT EXISTS looks only at the table name, not its columns. A table created under some other schema with the same name would be kept as it is. Nothing here creates such a table, and changing columns of existing user data is a migration, not part of this fix, so I leave it alone. The System.IO import stays, since File.Delete, Path and StreamReader still need it.

A test through the usual registration of SQLite_Android should pin this down. It can prepare a database file at the user path that holds only UserLoginDetails with one row, call GetConnection, and assert that profile now exists and the row is still in UserLoginDetails. A second case can start from an empty, zero-byte file and assert that both tables are created. A third can call GetConnection twice on a complete database and check that nothing throws and the row counts do not change.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of ISQLite, registered with DependencyService by the assembly attribute.
- * GetConnection opens the user database at Globals.DbAndroidPath and creates its UserLoginDetails
- * and profile tables only when the file did not yet exist. It then rebuilds the prediction
+ * GetConnection opens the user database at Globals.DbAndroidPath and creates whichever of its
+ * UserLoginDetails and profile tables is missing, so a file left without them by an interrupted
+ * start is completed on the next one. It then rebuilds the prediction
  * database in the same folder from the embedded Predictions.txt. It stores the two connections in
  * Globals.Connection and Globals.InterfaceConnection, which the model classes read, so it must run
  * before any of their queries. CloseAppWithToast shows a farewell toast and ends the app's own
@@ -25,15 +26,11 @@
 
         public SQLiteConnection GetConnection()
         {
-            // The check comes before opening, because opening the connection creates a missing
-            // file. After that, existence could no longer tell a new database from an old one.
-            bool isNewDb = !File.Exists(Globals.DbAndroidPath);
+            // Opening the connection creates a missing file. Whether the file existed says nothing
+            // about its tables, because a start can end after the open and before the tables are
+            // made, so the tables themselves are checked on every start.
             Globals.Connection = new SQLiteConnection(Globals.DbAndroidPath);
-            if (isNewDb)
-            {
-                Globals.Connection.Execute("CREATE TABLE UserLoginDetails (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, emailId TEXT, active Boolean)");
-                Globals.Connection.Execute("CREATE TABLE profile (id INTEGER PRIMARY KEY AUTOINCREMENT, firstName TEXT, middleName TEXT, lastName TEXT, fullName TEXT, nickName TEXT, dateOfBirth TEXT, birthTime TEXT, isSelect Boolean)");
-            }
+            CreateUserTables(Globals.Connection);
 
             // The prediction texts ship with the app and are laid out afresh at every start
             Globals.InterfaceAndroidPath = Path.Combine(Path.GetDirectoryName(Globals.DbAndroidPath), "NumerologyInterfaceDb");
@@ -50,6 +47,19 @@
         {
             Toast.MakeText(Android.App.Application.Context, "Thank you for using Obralin Numerology Explorer", ToastLength.Short).Show();
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+        }
+
+        // Creates the tables of the user database that it does not have yet. Tables that already
+        // exist are left as they are, together with their rows. Both statements run in one
+        // transaction, so a start that is cut off leaves either both tables or neither, and the
+        // next start creates whatever is still missing.
+        private static void CreateUserTables(SQLiteConnection connection)
+        {
+            connection.RunInTransaction(() =>
+            {
+                connection.Execute("CREATE TABLE IF NOT EXISTS UserLoginDetails (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, emailId TEXT, active Boolean)");
+                connection.Execute("CREATE TABLE IF NOT EXISTS profile (id INTEGER PRIMARY KEY AUTOINCREMENT, firstName TEXT, middleName TEXT, lastName TEXT, fullName TEXT, nickName TEXT, dateOfBirth TEXT, birthTime TEXT, isSelect Boolean)");
+            });
         }
 
         // Each entry of Predictions.txt starts with "@Category|Head"; the lines up to the next entry are its text
